The move code in MovementComponentModel is harder to read than the rules it carries out. Whether the command is an attack is spelled as a raw type comparison in two branches with opposite polarity. The check that a unit still occupies its tile is written out twice. The distance a strafing attacker pays for is worked out inline, in the middle of the move and attack bookkeeping. Please make each of these questions read plainly and be stated in one place, so the rules can be checked and changed safely. Game behaviour must stay exactly as it is.

The part of ExecuteMovePart that settles moves and attacks asks one question twice: is this command an attack? The non-strafing branch asks it as command.GetType() != typeof(AttackUnitPlayerCommand), joined by an or to a three-part deploy condition. The strafing branch asks it as the equality, joined by an and to a comparison of movesLeft with movePoints. A reader has to notice that these are the same test with the sign flipped, and has to find the remark about subclasses inside the body of only one of them.

The second repeated idiom is the occupancy check. SetState and UpdateUnitLocation both test that the current tile is not null and that its unit is the unit in question, and only then set the tile's unit to null. The rule matters, because a tile may already refer to something else, such as a building, and that reference must survive. Two copies of such a rule can drift apart.

The third awkward spot is the strafing attacker's cost. It declares an unassigned distance, fills it in one of two branches, and then subtracts it. That puts a small calculation inside the decision about which units keep their moves, so the decision is hard to see at a glance.

I name the attack test once, as a local boolean ahead of the branches, and use it in both. The obvious modern spelling would be the is operator, but that changes the result: a command class derived from AttackUnitPlayerCommand would start counting as an attack, whereas the present comparison accepts only the exact type. I don't know that nobody depends on this, so I keep the exact comparison and move the warning about it next to the boolean, where it covers both branches.

The deploy condition gets its own name too, so the clamp reads as not an attack, or the deploy forbids attacking. Its three parts stay in the same order, and in particular the null check on deployComponent still comes before canAttackOnDeploy is read. Evaluating it before the if rather than after the type comparison means it is now computed for non-attacks as well. It only reads values, so probably nothing can observe that. The comparison of strafe with false becomes a plain negation, which says the same for a boolean.

For the distance I use a small private method with an early return for the deploy case. A conditional expression nested in another would be shorter, but it would squeeze the two ways of measuring into one line and leave no good place for the comment on the HQ case. That method depends on timing: it measures from the HQ to the tile the unit stands on now, so it is only right after the location has been updated. The call stays exactly where the calculation was, and the method's comment states the requirement.

The occupancy rule becomes a second private helper that takes the unit, because SetState works on associatedUnit while UpdateUnitLocation works on selectedUnit. I leave assigning the new tile out of it on purpose. SetState respects a building already on the tile, whereas a move simply takes the last tile of the path, so sharing that half would change one of them. I also keep the explicit null check instead of a null-conditional access; it is the form the code already uses and leaves no doubt about how null is compared.

Take a strafing unit with movePoints 5 and movesLeft 5, attacking along a path of 4 uids without deploying. Today distance becomes 3 and movesLeft ends at 2; with the named test and the helper, the same subtraction of 3 gives 2. If the same unit is only waiting, the attack test is false, the final branch runs and movesLeft ends at 0 both ways. With pathUids null, an attack costs 0 and movesLeft stays at 5, again as before.

For a non-strafing unit with attacksLeft 1 that attacks while deploying, and whose deploy component has canAttackOnDeploy false, the present condition is true through its second half and attacksLeft becomes 0. In the new form the attack test is true and so is the deploy restriction, so the clamp still applies. Without a deploy component the restriction is false and the 1 is kept, as now.

ExecuteMovePart is called by the attack, load and unload components, so its signature must not move, and both helpers stay private. A test should pin down the cases above, plus two more: a tile whose unit is some other unit keeps that reference when the departing unit leaves, both on a move and on a state restore; and a command derived from AttackUnitPlayerCommand still has its attacks clamped to 0 for a non-strafing unit. That last one guards the exact type comparison against a well-meant simplification later.

@@ -74,10 +74,7 @@
             // A tile uid of -1 leaves the tile untouched; moves left are restored in either case.
             if (mState.tileUid != -1)
             {
-                if (associatedUnit.currentTile != null && associatedUnit.currentTile.unit == associatedUnit)
-                {
-                    associatedUnit.currentTile.unit = null;
-                }
+                LeaveCurrentTile(associatedUnit);
 
                 TileModel tile = PlayerCommandService.Instance.currentMatch.map.grid.GetTileByUid(mState.tileUid);
                 associatedUnit.currentTile = tile;
@@ -133,45 +130,58 @@
             }
 
 
+            // Exact type on purpose: a command derived from AttackUnitPlayerCommand does not count as
+            // an attack here.
+            bool isAttack = command.GetType() == typeof(AttackUnitPlayerCommand);
+
             //Handle unit attack/move points per unit attribute
-            if (selectedUnit.strafe == false)
+            if (!selectedUnit.strafe)
             {
                 UnitDeployComponentModel deployComponent = selectedUnit.GetComponent<UnitDeployComponentModel>();
 
                 //All units are exerted of all their moving capacity after an attack 
                 selectedUnit.movesLeft = 0;
 
+                bool deployForbidsAttack = isDeploy && deployComponent != null && !deployComponent.canAttackOnDeploy;
+
                 //Clamp the number of attacks to 0 unless attacking
-                if (command.GetType() != typeof(AttackUnitPlayerCommand) || (isDeploy && deployComponent != null && !deployComponent.canAttackOnDeploy)) 
+                if (!isAttack || deployForbidsAttack)
                 {
-                    // Attacks are kept only for exactly an AttackUnitPlayerCommand (GetType
-                    // ignores subclasses), and not on a deploy whose deploy component forbids
-                    // attacking.
                     selectedUnit.attacksLeft = 0;
                 }
             }
-            else if (selectedUnit.movesLeft == selectedUnit.movePoints && command.GetType() == typeof(AttackUnitPlayerCommand)) 
+            else if (isAttack && selectedUnit.movesLeft == selectedUnit.movePoints)
             {
                 // A strafing unit that has spent no moves yet and is attacking pays only for the
                 // tiles moved. Example: 5 move points and a 4-uid path counted as 3 steps leave 2.
-                int distance;
-                if (isDeploy)
-                {
-                    // Measured from the HQ to the tile the unit now stands on, since the location
-                    // was updated above.
-                    distance = (selectedUnit.owner.Hq.currentTile.Distance(selectedUnit.currentTile));
-                }
-                else 
-                {
-                    distance = command.pathUids != null ? command.pathUids.Count - 1 : 0;
-                }
-                selectedUnit.movesLeft -= distance;
-
+                selectedUnit.movesLeft -= GetTilesMoved(selectedUnit, command, isDeploy);
             }
             else //attacking after moving
             {
                 // A strafing unit that already moved this turn has no moves left afterwards.
                 selectedUnit.movesLeft = 0;
+            }
+        }
+
+        // Number of tiles the command moved the unit. Only valid once the unit's location has been
+        // updated.
+        private static int GetTilesMoved(UnitModel unit, BaseMoveOrActUnitPlayerCommand command, bool isDeploy)
+        {
+            if (isDeploy)
+            {
+                // Measured from the HQ to the tile the unit now stands on.
+                return unit.owner.Hq.currentTile.Distance(unit.currentTile);
+            }
+
+            return command.pathUids != null ? command.pathUids.Count - 1 : 0;
+        }
+
+        // Clears the tile's back-reference, but only when it still points at this unit.
+        private static void LeaveCurrentTile(UnitModel unit)
+        {
+            if (unit.currentTile != null && unit.currentTile.unit == unit)
+            {
+                unit.currentTile.unit = null;
             }
         }
 
@@ -196,10 +206,7 @@
 			selectedUnit.activePath = path;
 
 			//Update Current location
-			if (selectedUnit.currentTile != null && selectedUnit.currentTile.unit == selectedUnit)
-			{
-				selectedUnit.currentTile.unit = null;
-			}
+			LeaveCurrentTile(selectedUnit);
 
 			// The last uid in the path becomes the unit's tile; the old tile was cleared above
 			// only if it still pointed at this unit.
